A payment plan can be deleted while other records still depend on it. ExcluirRegistro refuses only for quotes and for service contract items with recurrence type Plano. It ignores plans that contract items use for their initial fee, and plans that stock movement invoices use for their due dates.

Deletion should also be refused in those two cases, with a message in the same style that says where the plan is used and how many times, so the user can reassign those records first. The existing checks, their messages and their precedence should stay as they are, and unused plans must still delete normally.

ExcluirRegistro decides whether a plan is free by counting the records that point at it, and it deletes the plan once those counts are zero. Today there are two counts, qtdOrcamentosUsando for quotes and qtdContratosUsando for contract items. The contract query is narrow: it wants TipoRecorrencia equal to TRecorrencia.Plano and RecorrenciaPlanoPagamento equal to this plan. The summary and the comment above the query both present that as the whole picture, and the comment states outright that only contract items of recurrence type Plano use the plan.

That statement is wrong. ContratoItem also has PlanoPagamentoInicial and divides TaxaInicial by that plan's QuantidadeParcelas, so an item depends on a plan for its initial fee as well as for its recurrence. MovimentacaoEstoqueFatura likewise has a public virtual PlanoPagamentoVencimento of type PlanoPagamento. Neither reference is looked at before Delete is called, so the guard gives a clean answer for plans that are in use.

What follows depends on the schema, which I still have to check. If the columns carry foreign keys, the delete probably fails when the transaction is closed, and the user gets a raw database error in place of a sentence naming the records to fix. If they do not, the plan disappears and the item or invoice keeps a dangling reference, which would surface later, for instance when the initial fee is split into instalments. Both outcomes are worse than refusing up front.

Take a plan that no quote uses and that no item uses for recurrence, but that two contract items have as PlanoPagamentoInicial. Under the present lines qtdOrcamentosUsando is 0 and qtdContratosUsando is 0, so execution goes straight to Sessao.ObterAtual().Delete(this). Under the new lines both of those are still 0, then qtdTaxaInicialUsando comes back as 2 and the method throws, saying the plan is being used in the initial fee of '2' contract items. Delete is never called.

The second case is a plan referenced only by one invoice through PlanoPagamentoVencimento. At present it too passes both counts and is deleted. With the change the first three counts are 0, qtdFaturasUsando is 1, and the exception mentions '1' stock movement invoice. A plan that nothing references gets 0 four times and reaches Delete and FecharTransacao just as it does now.

I considered widening the existing contract query with an OR over the two item references. That would be one query fewer, but its message speaks specifically of contracts with recurrence 'Plano', so it would be untrue for an item that only uses the plan for the initial fee, and the number in it would change meaning. A separate count keeps the current message accurate and tells the user which field to correct. Dropping the TipoRecorrencia condition is a different question about leftover values, and I leave that condition alone.

The initial fee count carries no condition on recurrence type, because the fee is a separate matter from how the item recurs. I also do not filter on TaxaInicial being above zero: an item with a zero fee still holds the reference, and deleting the plan would break it just the same. An item of type Plano that uses the same plan in both roles is caught by the earlier recurrence check, so it keeps producing today's message.

Order matters for what the user sees, since the first nonzero count throws. I put the new checks after the existing two, so a plan with three quotes and one initial fee use still reports only the quotes. Both new queries follow the form already used for quotes, with nameof for the property, which turns a later rename into a compile error where the plain strings of the recurrence query would only fail at run time. Neither needs a new import. I keep them inline instead of pulling out a shared counting method, because that would mean rewriting two checks that work.

One assumption needs confirming: both properties have to be mapped, because a criteria on an unmapped property fails when it runs. They are probably mapped, given that they sit on persisted models, but I would check the mappings before relying on it. ReparcelamentoRenegociacao also keeps a PlanoPagamento in a private field. Whether that is stored, and under what property name, is not something I can assume, so I leave it outside this change.

The comments have to follow. The summary must list all four kinds of use, the note on the recurrence query must stop claiming to be the only contract use, and the remark before the delete can no longer say "both counts". Tests should pin a refusal with the right number for each new reference, the plan still being present afterwards, the quote message winning when several uses exist, and an unused plan still being deleted with true returned.

@@ -78,20 +78,24 @@
         }
 
         /// <summary>
-        /// Deletes this plan only when no quote and no service contract item with recurrence type
-        /// Plano references it. It returns true on success and throws instead of returning false,
-        /// so callers must handle exceptions rather than check the result.
+        /// Deletes this plan only when none of these reference it: quotes, service contract items
+        /// with recurrence type Plano, contract items that use it for the initial fee, and stock
+        /// movement invoices that use it for their due dates. It returns true on success and throws
+        /// instead of returning false, so callers must handle exceptions rather than check the
+        /// result.
         /// </summary>
         public virtual bool ExcluirRegistro()
         {
             int qtdOrcamentosUsando = 0;
             int qtdContratosUsando = 0;
+            int qtdTaxaInicialUsando = 0;
+            int qtdFaturasUsando = 0;
             bool retVal = false;
 
             try
             {
-                // The quotes check comes first, so a plan used by both quotes and contracts
-                // reports only the quote count.
+                // The first check that finds a use throws, and the quotes check comes first, so a
+                // plan used by quotes and by anything else reports only the quote count.
                 var criteria = Sessao.ObterAtual().CreateCriteria<Orcamento>()
                     .Add(NHibernate.Criterion.Restrictions.Eq(nameof(Orcamento.PlanoPagamento), this));
 
@@ -111,9 +115,9 @@
                         $"Desculpe, o Plano de Pagamento não pode ser excluído pois está sendo utilizado em '{qtdOrcamentosUsando}' Orçamentos.");
                 }
 
-                // Only contract items whose recurrence type is Plano use this plan. These property
-                // names are plain strings, so renaming the mapped properties breaks this query
-                // without a compile error.
+                // For the recurrence, only contract items of type Plano count as using this plan; the
+                // initial fee is checked separately below. These property names are plain strings, so
+                // renaming the mapped properties breaks this query without a compile error.
                 var criteriaContrato = Sessao.ObterAtual().CreateCriteria<ContratoItem>()
                     .Add(NHibernate.Criterion.Restrictions.Eq("TipoRecorrencia", TRecorrencia.Plano))
                     .Add(NHibernate.Criterion.Restrictions.Eq("RecorrenciaPlanoPagamento", this));
@@ -132,7 +136,40 @@
                         $"Desculpe, o Plano de Pagamento não pode ser excluído pois está sendo utilizado em '{qtdContratosUsando}' Contratos de Serviço com recorrência 'Plano'.");
                 }
 
-                // The delete is reached only after both counts are zero. The transaction of the
+                // A contract item also points to a plan for its initial fee, whatever its recurrence
+                // type is, so that reference is counted on its own.
+                var criteriaTaxaInicial = Sessao.ObterAtual().CreateCriteria<ContratoItem>()
+                    .Add(NHibernate.Criterion.Restrictions.Eq(nameof(ContratoItem.PlanoPagamentoInicial), this));
+
+                qtdTaxaInicialUsando = criteriaTaxaInicial
+                    .SetProjection(
+                        NHibernate.Criterion.Projections.Count(
+                            NHibernate.Criterion.Projections.Id()))
+                    .UniqueResult<int>();
+
+                if (qtdTaxaInicialUsando > 0)
+                {
+                    throw new Exception(
+                        $"Desculpe, o Plano de Pagamento não pode ser excluído pois está sendo utilizado na taxa inicial de '{qtdTaxaInicialUsando}' Itens de Contrato.");
+                }
+
+                // Stock movement invoices keep the plan that defines their due dates.
+                var criteriaFatura = Sessao.ObterAtual().CreateCriteria<MovimentacaoEstoqueFatura>()
+                    .Add(NHibernate.Criterion.Restrictions.Eq(nameof(MovimentacaoEstoqueFatura.PlanoPagamentoVencimento), this));
+
+                qtdFaturasUsando = criteriaFatura
+                    .SetProjection(
+                        NHibernate.Criterion.Projections.Count(
+                            NHibernate.Criterion.Projections.Id()))
+                    .UniqueResult<int>();
+
+                if (qtdFaturasUsando > 0)
+                {
+                    throw new Exception(
+                        $"Desculpe, o Plano de Pagamento não pode ser excluído pois está sendo utilizado no vencimento de '{qtdFaturasUsando}' Faturas de Movimentação de Estoque.");
+                }
+
+                // The delete is reached only after all four counts are zero. The transaction of the
                 // current session is closed immediately after it.
                 Sessao.ObterAtual().Delete(this);
                 Sessao.FecharTransacao();
